The hazard-list tests claim that the later file wins for a CAS number found in more than one list. They check this in one order only, with the fixed-label list last. So a reader that always let fixed labels override would still pass. The disabled file's CAS is also only ruled out through the total count. Add cases that pin down entry order and skipped entries directly.

The one test today builds a main list and a fixed-label list, and both contain 50-00-0. The fixed-label list is the second entry, and the test asserts that all["50-00-0"] is "SVHC". The comment calls this "the later file wins". With this single arrangement, two different rules give the same result. One is "the later entry replaces the earlier one". The other is "a fixed label always beats read labels". The assertion cannot tell them apart. That gap matters, because the order of HazardsFile lines is what a user changes to decide which list takes priority.

The disabled entry has a similar weakness. Its comment says 71-43-2 "must not appear". The test only notices that through Count being 4. A mistake that adds 71-43-2 and drops another key would get past that count, but the lookup of the dropped key would then fail.

I could reorder the lines of the existing test. That would lose the current direction, which is worth keeping. So I add a separate fact with its own small workbooks. It gets distinct file names under TestHost.Root, so it does not depend on the first test's files. It builds the same formaldehyde row and an svhc sheet on S2 with only 50-00-0. Then it builds the dictionary with the fixed-label line first and the main list second. Under the rule the first test describes, the main list now comes later, so 50-00-0 should read "Carc. 1B | Muta. 2 | Skin Sens. 1" and Count should be 1. The header rows "Name" and "CAS" hold no CAS number and add no key. If fixed labels always overrode, the same input would give "SVHC". Both orders are now checked, so only the ordering rule passes.

The new fact also builds a dictionary from just a disabled entry and a missing path. The disabled entry points at a sheet whose only row is 71-43-2 with Carc. 1A. The first test's comments say the disabled file is not read and the missing path is passed over without throwing. So the result should hold no keys: ContainsKey("71-43-2") is false and Count is 0. That isolates the skipping from whatever the enabled lists contribute.

In the existing test I add an explicit Assert.False(all.ContainsKey("71-43-2")) next to the count check. The comment's promise then stands as its own assertion. The new fact passes an empty filter throughout. It stays away from how the filter treats fixed labels, which neither test currently states.

@@ -71,6 +71,8 @@
       // The later file wins for a CAS found in both.
       Assert.Equal("SVHC", all["50-00-0"]);
       Assert.Equal(4, all.Count);
+      // The disabled file is not read, so its CAS number is no key.
+      Assert.False(all.ContainsKey("71-43-2"));
 
       // Only labels on the list are kept: formaldehyde loses Carc. 1B, and xylene, left with no
       // label, gets no key at all.
@@ -81,5 +83,31 @@
       // splits it into two labels, which are joined with the class column's label by " | ".
       Assert.Equal("Carc. 1B | Muta. 2 | Skin Sens. 1", new HazardsCasDictionary(lines.GetRange(0, 1), null)["50-00-0"]);
     }
+
+    [Fact]
+    public void EntryOrderDecidesWhichLabelsACasKeeps()
+    {
+      var clp = Xlsx("order-clp.xlsx", 1,
+                     new[] { "Name", "CAS", "Hazard", "Class" },
+                     new[] { "Formaldehyde", "50-00-0", "Carc. 1B\nMuta. 2", "Skin Sens. 1" });
+      var svhc = Xlsx("order-svhc.xlsx", 2, new[] { "CAS" }, new[] { "50-00-0" });
+      var clpLine = Line(clp, true, 1, 'B', 'C', 'D', "");
+      var svhcLine = Line(svhc, true, 2, 'A', ' ', ' ', "SVHC");
+
+      // With the fixed-label list first, the main list is the later file, so its labels win and
+      // the fixed label does not override them.
+      var svhcFirst = new HazardsCasDictionary(new List<string> { svhcLine, clpLine }, new List<string>());
+      Assert.Equal("Carc. 1B | Muta. 2 | Skin Sens. 1", svhcFirst["50-00-0"]);
+      Assert.Equal(1, svhcFirst.Count);
+
+      // A disabled entry and a missing path contribute nothing on their own.
+      var skipped = new HazardsCasDictionary(new List<string>
+      {
+        Line(Xlsx("order-off.xlsx", 1, new[] { "71-43-2", "Carc. 1A" }), false, 1, 'A', 'B', 'B', ""),
+        Line(Path.Combine(TestHost.Root, "order-missing.xlsx"), true, 1, 'A', 'B', 'B', "")
+      }, new List<string>());
+      Assert.False(skipped.ContainsKey("71-43-2"));
+      Assert.Equal(0, skipped.Count);
+    }
   }
 }
